A boolean option whose stored integer is neither 0 nor 1 loads as false, even when its default is true. An unusable value therefore silently switches off a setting that a missing key would leave on. Loading should treat such a value like a missing one and use the supplied default. Stored 0 and 1 must load as before, and loading must not rewrite the pref.

ApplyInitialValue reads the integer under Key and compares it with 1. The default only picks the integer handed to PrefsStore.GetInt as the fallback, so it matters when the key is absent and plays no part once anything is stored. The class comment defines the format as 1 for true and 0 for false, yet the comparison puts every other integer in with 0. The existing comment even says that a stored 2 reads as false. That is a definite answer drawn from a value the format gives no meaning to.

The effect depends on the default. With a stored 2 and a default of true, the present expression evaluates 2 == 1 and sets _value to false, whereas an absent key with the same default gives 1 == 1 and true. After the change the 2 matches neither valid case, so the default comes back and _value is true. With a default of false, a stored 2 gives false both before and after. This matters in practice because some options, such as the refer-a-friend mark in the lobby, are constructed with a default of true.

I want the load to separate three outcomes: 0 is false, 1 is true, anything else is the default. Comparing with != 0 would be shorter, but it only moves the guess the other way: a stray 2 would turn on an option whose default is false. Clamping has the same flaw, since it also invents a meaning for the number. A small private conversion with a switch states the rule plainly and leaves ApplyInitialValue with the read and the assignment. The fallback passed to GetInt stays as it is, so an absent key still arrives as 0 or 1 and takes one of the ordinary cases.

I also considered writing the corrected integer back during the load. I decide against it: the method assigns _value directly and skips the Value setter, and a load that starts storing things would be a surprise to whoever calls it. The odd integer simply stays in place until something else replaces it. The static helpers are a separate matter. They are described as testing a stored int against 0 or 1, which is a literal question about the number, so I leave their results alone and have the class comment spell out the difference. The comment about a stored 2 reading as false stops being true and has to be replaced.

A test should pin down stored 0 and stored 1 under both defaults, since those must ignore the default entirely, then an absent key under both. The new behaviour needs 2 and a negative value such as -1, each giving true with a default of true and false with a default of false. It is also worth checking that the stored integer is still 2 after the load.

@@ -2,6 +2,10 @@
  * Persists a boolean setting as an integer pref, 1 for true and 0 for false, and adds static
  * helpers that test a stored int against 0 or 1 with a chosen fallback. Flip and reassert methods
  * go through the Value setter, while ApplyInitialValue writes the backing field directly.
+ *
+ * Only 0 and 1 are valid stored values. When an option loads, any other stored int is treated
+ * like a missing key and gives the default. The static helpers do not apply that rule: they
+ * compare the stored int exactly as it is.
  */
 using RALVEREL;
 
@@ -92,9 +96,25 @@
 
     public override void ApplyInitialValue(bool defaultValue)
     {
-        // Only a stored 1 reads as true, so a stored 2 reads as false; writing _value skips the
-        // Value setter.
-        _value = PrefsStore.GetInt(Key, defaultValue == false ? 0 : 1) == 1;
+        // A missing key arrives here as the int form of defaultValue. Writing _value skips the
+        // Value setter, and an invalid stored int is left in the prefs as it is.
+        int storedValue = PrefsStore.GetInt(Key, defaultValue == false ? 0 : 1);
+        _value = StoredIntToBool(storedValue, defaultValue);
+    }
+
+    private static bool StoredIntToBool(int storedValue, bool defaultValue)
+    {
+        // An int other than 0 or 1 says nothing about the setting, so it must not pass for
+        // either answer; the default decides instead.
+        switch (storedValue)
+        {
+            case 0:
+                return false;
+            case 1:
+                return true;
+            default:
+                return defaultValue;
+        }
     }
     public static bool PrefIsOneFallback(string key, bool defaultValue = false)
     {
